The zoom test drives ZoomIn and ZoomOut in loops that run until the command disables itself. If a zoom command stays enabled at its bound, the test spins forever, tying up the command dispatch and the test run. It never fails. The preferences dialog test has a similar problem. If the dialog never appears, its Application.Idle handler stays subscribed and scans the open forms on every idle event for the rest of the test process.

Wanted: these loops should stop quickly with a clear failure. Each zoom step should be checked to actually move the scale. The bounds should be checked from both sides. The idle handler should never outlive its test.

ZoomStopsAtItsBounds is the one place in these tests where the host's commands run in a loop. It calls `while (Enabled(CmdID.ZoomIn)) Commands.ExecuteCommand(CmdID.ZoomIn);` and then the same for ZoomOut. Every pass asks the command for its state through GetCommandState and then dispatches the command through ExecuteCommand. The comment above the loop already admits the flaw: if ZoomIn stays enabled at its bound, the loop never ends. Nothing caps the number of iterations. Nothing notices an iteration that does no work.

The cost of that flaw is an endless run, not a slow one. Say the length scale tops out at 2.4 and the command stays enabled. Each later pass still queries state and executes, and LengthScale stays at 2.4 forever. The same happens if ZoomIn is enabled but does nothing, because the loop repeats identical work without limit. The test never reaches `Assert.InRange(schematic.LengthScale, 2.0f, 2.4f)` and never reports anything. A hang like that holds up every other test behind it, so this is the path that most needs a hard ceiling.

I want the loop to stop as soon as it stops making progress, with a cap behind that. I will move the loop into a helper next to OpenWorkingArea, because both zoom directions need the same handling. It takes the command id, the schematic and the direction. It remembers LengthScale before each step, runs the command, and asserts that the scale grew for ZoomIn or shrank for ZoomOut. A command that is enabled but has no effect now fails on its first useless pass.

A command that does change the scale, but keeps stepping past its bound, needs the second guard: a step limit. I will hold it in a constant, MaxZoomSteps, set to 200. That number is chosen generously rather than derived. These lines show only the ranges of the bounds, not the zoom factor, so I cannot compute how many steps are really needed. 200 passes is still a fast failure compared with an endless loop.

The helper returns the number of steps it took. I considered an iteration cap written straight into the test with a `for` loop. That would stop the hang, but it would not catch a step that moves nothing. It would also have to be written twice, once per direction. With a single helper, both loops share the monotonic check and the message format.

The assertion messages put the command id together with the cap, or with what the step failed to do. Assert.True with a user message is plain xUnit, so no new import is needed.

Checks must only get sharper, and every existing one stays. The InRange checks on LengthScale stay at 2.0 to 2.4 and 0.2 to 0.25. The check that WidthScale grows while auto fit is off stays too.

On top of those, I add checks at both bounds. At the upper bound ZoomOut must be enabled, and at the lower bound ZoomIn must be enabled again. A bound where both commands disable themselves would leave the view stuck, and nothing checks for that today. I also assert that the zoom-out run takes at least one step, so the lower range is known to come from zooming out.

The zoom-in run gets the same step count check. That one is already implied by `schematic.WidthScale > width`, but stating it directly gives a clearer failure.

Here is how the failure modes change. Take a ZoomIn that stays enabled at LengthScale 2.4. If it keeps returning 2.4, the present lines loop without end. The new helper fails on the first pass where LengthScale does not rise, with a message naming ZoomIn. Now take a ZoomIn that keeps raising the scale past 2.4 and never disables. The present lines again never end. The new helper stops at step 200 and reports ZoomIn as still enabled. For a correct command neither guard fires, and the test ends with the same scales it checks today.

The preferences dialog test has the second unbounded cost. It subscribes an Application.Idle handler, and every time that handler fires it runs a LINQ scan over Application.OpenForms for a visible DSWorkingViewPreferencesDialog. The handler only unsubscribes itself when it finds the dialog. If the command returns without showing the dialog, the handler stays attached. This can happen if the dialog turns out to be modeless, or if the command fails early. After that, `Assert.True(shown)` fails, and the handler keeps scanning the form list on every idle event of every later test in the process. That is a leak on a hot event, and it can also mix state between tests.

I will wrap ExecuteCommand in try/finally and unsubscribe in the finally block. Removing a delegate from an event it is no longer on does nothing, so the normal path is unchanged. The handler still unsubscribes itself before closing the dialog, which keeps its own comment true. The finally block only covers the case where the dialog never showed up. `Assert.True(shown)` stays after the finally, so a missing dialog still fails the test. It just no longer leaves the handler running for later tests.

The edge cases are small. Unsubscribing twice is safe for an event. For the zoom helper, if a command starts out disabled the helper returns 0 without running anything. In ZoomStopsAtItsBounds, a ZoomIn that starts out disabled now fails on the new step count assertion. A ZoomOut that is disabled at the upper bound fails on the new check that it is enabled.

Other things stay as they are. The helper does not touch the fit or layout-mode tests. OpenWorkingArea still turns auto fit off before the test zooms, so the width expectation keeps its meaning. The names other tests use, such as Commands, Enabled and OpenWorkingArea, do not change. What these changes pin down is that both zoom commands make progress on every enabled step, disable themselves within a bounded number of steps, and leave the opposite command available at each bound, and that no idle handler outlives the test that installed it.

@@ -18,6 +18,12 @@
             get { return Command.GetInstance; }
         }
 
+        /// <summary>
+        /// A generous cap on the steps a zoom command may take before it has to disable itself.
+        /// Reaching it fails the test instead of letting the loop run without end.
+        /// </summary>
+        private const int MaxZoomSteps = 200;
+
         private static bool Enabled(CmdID id)
         {
             bool enabled;
@@ -34,6 +40,28 @@
             // returned below is the one of the top window.
             Commands.ExecuteCommand(CmdID.AutoFitWidthModeOff);
             return ((DSMDIGraphicalView)windows.TopWindow).ColumnSchematic;
+        }
+
+        /// <summary>
+        /// Runs a zoom command until it disables itself and returns how many steps that took.
+        /// Each step must move the length scale in the given direction, and the loop gives up after
+        /// MaxZoomSteps, so a command that stays enabled at its bound fails the test instead of hanging it.
+        /// </summary>
+        private static int ZoomToBound(CmdID id, ColumnSchematic<object> schematic, bool zoomIn)
+        {
+            int steps = 0;
+            while (Enabled(id))
+            {
+                Assert.True(steps < MaxZoomSteps, id + " is still enabled after " + MaxZoomSteps + " steps.");
+                float before = schematic.LengthScale;
+                Commands.ExecuteCommand(id);
+                steps++;
+                if (zoomIn)
+                    Assert.True(schematic.LengthScale > before, id + " did not lengthen the schematic.");
+                else
+                    Assert.True(schematic.LengthScale < before, id + " did not shorten the schematic.");
+            }
+            return steps;
         }
 
         [Fact]
@@ -66,17 +94,19 @@
             HostWindow host = HostJobsTests.Open("HilProject.xml");
             ColumnSchematic<object> schematic = OpenWorkingArea(host);
             float width = schematic.WidthScale;
-            // This loops until the command disables itself, so it never ends if ZoomIn stays
-            // enabled at its bound.
-            while (Enabled(CmdID.ZoomIn))
-                Commands.ExecuteCommand(CmdID.ZoomIn);
+            // Each run stops when the command disables itself, fails on a step that does not move
+            // the length scale, and fails after MaxZoomSteps if the command never disables itself.
+            Assert.True(ZoomToBound(CmdID.ZoomIn, schematic, true) > 0);
             // Only a range is checked for the bound that is reached.
             Assert.InRange(schematic.LengthScale, 2.0f, 2.4f);
             // With auto fit off, zooming in widens the schematic as well as lengthening it.
             Assert.True(schematic.WidthScale > width);
-            while (Enabled(CmdID.ZoomOut))
-                Commands.ExecuteCommand(CmdID.ZoomOut);
+            // At the upper bound zooming out is still available.
+            Assert.True(Enabled(CmdID.ZoomOut));
+            Assert.True(ZoomToBound(CmdID.ZoomOut, schematic, false) > 0);
             Assert.InRange(schematic.LengthScale, 0.2f, 0.25f);
+            // At the lower bound zooming in is available again.
+            Assert.True(Enabled(CmdID.ZoomIn));
             HostJobsTests.Shut(host);
         }
 
@@ -136,7 +166,16 @@
                 }
             };
             Application.Idle += idle;
-            Commands.ExecuteCommand(CmdID.EditWorkingViewPreferences);
+            try
+            {
+                Commands.ExecuteCommand(CmdID.EditWorkingViewPreferences);
+            }
+            finally
+            {
+                // If the dialog never showed, the handler would otherwise stay subscribed and scan
+                // the open forms on every idle event of the later tests in this process.
+                Application.Idle -= idle;
+            }
             Assert.True(shown);
             HostJobsTests.Shut(host);
         }
